Only the rock is checked for the despawn-and-reuse cycle. The fence, falling tree and animal come from their own pools, but nothing shows that their obstacles go back to the despawn parent, come back on the next spawn, or obey the fixed-obstacle rule. The reuse check also does not confirm that a reused obstacle is active again and back under the road. The random placement is sampled only once, so it would still pass if it always chose the same point. Cover these cases so that a broken pool or a stuck choice is caught.

The tests get an obstacle through a small helper, Spawn, which starts play, turns off OnPath, takes the first road, and finds the prefab by reflection on RoadInfo. Each pool is named after the RoadInfo field that holds its prefab. So Spawn already works for any pool name, and the fence, tree and animal tests use it that way. The despawn-and-reuse cycle, though, is tested only in UnspawnedObstacleGoesToTheDespawnParentAndIsReused, and that test uses "Rock" and road.Rock directly.

That leaves a gap. Every obstacle kind goes through the same ObsticleTrigger, and each has its own pool. If one pool is set up wrongly, say it makes a fresh copy instead of handing back the despawned one, or one prefab never finds its DespawnParent, the rock test won't notice. The fence and animal also do work when enabled: the fence makes a choice, and the animal starts an idle animation. So it matters that they survive the round trip. I want the same cycle checked for "Fence", "TreeFall" and "Animal".

The reuse step itself is weak too. It asserts that the pool returns the same transform as the despawned rock, and it stops there. If the pool returned the instance but left it inactive, or left it under DespawnParent, the test would still pass. The instance was spawned under road.transform, and it is respawned with road.transform as the parent. So I'll assert that it is active again and that its parent is road.transform once more. This only adds checks and loosens nothing.

For the other pools the Spawn call needs the prefab transform. Today the reflection lookup is written inline in Spawn. I'll move it into a small Prefab(road, pool) helper, with the comment about pool naming attached to it. Then Spawn and the new test share one lookup instead of copying the typeof(RoadInfo).GetField(pool) expression. Spawn returns exactly what it returns today, so the existing tests are unaffected. I'll leave the rock test's own road.Rock.transform as it is, because it reads more plainly for the one pool it names.

I'll write the new cases as an xunit Theory with InlineData for the three other pools. Changing the rock Fact into a Theory was another option. But I prefer to keep that test as it is, because its comments explain the behaviour step by step. The theory repeats the cycle in shorter form: wait 1.1 seconds, check the DespawnParent name, Unspawn, check it is inactive and under DespawnParent, respawn from the same pool, and check it is the same transform, active, and under the road. Then I set FixedObsticle and check that Unspawn leaves it active. After that, UnspawnObstical and 0.05 seconds make it inactive, the same timing the rock test relies on. Theory and InlineData live in the Xunit namespace, which is already imported, so no new using is needed.

One edge case is the animal. It starts its idle animation shortly after spawning, and the despawn happens after 1.1 seconds, well after that. I don't assert anything about its animation in the theory, only activity and parent, so animation state can't make the test flaky. The falling tree does not fall on its own, as the tree test already checks, so despawning it has no animation to fight.

Random placement is the second gap. RandomSpawnMovesToOneOfThePoints runs RandomSpawn once on PositionsParent02 and checks that Position is one of the first three children. An implementation that always picked child 0 would pass. I'll add a sibling test in the style of the fence test. It runs RandomSpawn twenty times on the same rock, waits the same 0.6 seconds each time, collects Position, and counts the distinct transforms. The count must lie between 2 and 3.

Here is what that count does. If the choice always lands on child 0, the twenty picks give one distinct transform, which is outside 2 to 3, so the test fails. The present test passes on that same input. A fair choice among three points gives all twenty picks on one point with probability 3 times (1/3) to the power 20, which is negligible. So it almost always gives 2 or 3 and passes. The upper bound of 3 comes from the existing comment that RandomSpawn picks among the first three points. If it reached a fourth child and all four points came up among the twenty picks, this check would catch that too.

The new random test reuses one spawned rock and starts each coroutine after the previous one has had its 0.6 seconds. So the coroutines should not overlap, as long as RandomSpawn finishes within the time the existing test already gives it. That is probably so, since the existing test relies on it too. Running Play.Seconds inside the Select lambda matches how the fence test toggles activity inside its lambda. Since Distinct().Count() forces the sequence, all twenty runs happen before the assertion.

Together these cases cover every pooled obstacle kind for despawn, reuse and the fixed-obstacle rule. They also check that reuse really restores the obstacle, and that random placement is not stuck on one point. None of the existing assertions are weakened, and the shared prefab lookup keeps the pool-name convention in one place.

@@ -10,10 +10,14 @@
 		PathManagerMy pm = Play.Start ();
 		pm.OnPath = false;
 		road = Play.Road (pm, 0);
-		// Each pool is named after the RoadInfo field that holds its prefab, so "Rock" reads
-		// road.Rock.
-		var prefab = (GameObject)typeof(RoadInfo).GetField (pool).GetValue (road);
-		return PoolManager.Pools [pool].Spawn (prefab.transform, new Vector3 (0, 0, 20), Quaternion.identity, road.transform).GetComponent<ObsticleTrigger> ();
+		return PoolManager.Pools [pool].Spawn (Prefab (road, pool), new Vector3 (0, 0, 20), Quaternion.identity, road.transform).GetComponent<ObsticleTrigger> ();
+	}
+
+	// Each pool is named after the RoadInfo field that holds its prefab, so "Rock" reads
+	// road.Rock.
+	static Transform Prefab (RoadInfo road, string pool)
+	{
+		return ((GameObject)typeof(RoadInfo).GetField (pool).GetValue (road)).transform;
 	}
 
 	[Fact]
@@ -28,6 +32,9 @@
 		Assert.Same (rock.DespawnParent, rock.transform.parent);
 		// The next spawn of the same prefab hands back the despawned instance, not a new copy.
 		Assert.Same (rock.transform, PoolManager.Pools ["Rock"].Spawn (road.Rock.transform, Vector3.zero, Quaternion.identity, road.transform));
+		// The reused instance is live again and back under the road.
+		Assert.True (rock.gameObject.activeSelf);
+		Assert.Same (road.transform, rock.transform.parent);
 		// A fixed obstacle ignores Unspawn; UnspawnObstical removes it, but only a few frames
 		// later.
 		rock.FixedObsticle = true;
@@ -39,6 +46,30 @@
 		Assert.False (rock.gameObject.activeSelf);
 	}
 
+	[Theory]
+	[InlineData ("Fence")]
+	[InlineData ("TreeFall")]
+	[InlineData ("Animal")]
+	public void EveryKindOfObstacleIsDespawnedAndReusedLikeARock (string pool)
+	{
+		ObsticleTrigger obstacle = Spawn (pool, out RoadInfo road);
+		Play.Seconds (1.1f);
+		Assert.Equal ("DespawnParent", obstacle.DespawnParent.name);
+		obstacle.Unspawn ();
+		Assert.False (obstacle.gameObject.activeSelf);
+		Assert.Same (obstacle.DespawnParent, obstacle.transform.parent);
+		Assert.Same (obstacle.transform, PoolManager.Pools [pool].Spawn (Prefab (road, pool), Vector3.zero, Quaternion.identity, road.transform));
+		Assert.True (obstacle.gameObject.activeSelf);
+		Assert.Same (road.transform, obstacle.transform.parent);
+		// Fixed obstacles of every kind ignore Unspawn and leave only through UnspawnObstical.
+		obstacle.FixedObsticle = true;
+		obstacle.Unspawn ();
+		Assert.True (obstacle.gameObject.activeSelf);
+		obstacle.UnspawnObstical ();
+		Play.Seconds (0.05f);
+		Assert.False (obstacle.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void RandomSpawnMovesToOneOfThePoints ()
 	{
@@ -48,6 +79,20 @@
 		// RandomSpawn picks among the first three points under the parent.
 		Assert.Contains (rock.Position, Enumerable.Range (0, 3).Select (road.PositionsParent02.transform.GetChild));
 		Play.Near (rock.Position.position, rock.transform.position);
+	}
+
+	[Fact]
+	public void RandomSpawnDoesNotAlwaysPickTheSamePoint ()
+	{
+		ObsticleTrigger rock = Spawn ("Rock", out RoadInfo road);
+		// Twenty picks among three points make it unlikely that all of them land on one point
+		// when the choice is fair.
+		int picked = Enumerable.Range (0, 20).Select (i => {
+			rock.StartCoroutine (rock.RandomSpawn (road.PositionsParent02));
+			Play.Seconds (0.6f);
+			return rock.Position;
+		}).Distinct ().Count ();
+		Assert.InRange (picked, 2, 3);
 	}
 
 	[Fact]
